When a package cannot be loaded, the error often points the wrong way. If the identifier names a module and has no path, it always says the module could not be found, even when the module is installed and merely lacks that package. If a path is present, the failed module lookup is not mentioned at all. The error should report each source the identifier names, tell a module that is not installed apart from one without the package, and say so plainly when neither source is given. Successful loads, and the message for path-only identifiers, must stay as they are.

The handler has two sources for a package: an installed module, tried when Module is not blank, and a file at AbsolutePath. The module route is a single chained expression, GetInstalledModule followed by a null-conditional GetPackage, and only its final result is kept. A null package can therefore mean that the module is not installed or that the installed module has no such package. By the time the exception is built, that difference is gone.

The message then guesses. It prints AbsolutePath if that is not null, and otherwise the module name followed by "(Module could not be found)". Take Name "Orders", Module "Billing", PackageId 42 and a null AbsolutePath, with Billing installed but lacking that package. Today the text is "Package [Orders] could not be found. Path: [Billing (Module could not be found)]", which is false about the module and puts its name under a path label. Someone reading it would go and reinstall a module that is already there. With my version it reads "Package [Orders] could not be found. Module: [Billing] (installed, but has no package with id [42])."

The second case is an omission. With the same identifier, Billing not installed, and AbsolutePath "/app/orders.xml" pointing at nothing, the present text is "Package [Orders] could not be found. Path: [/app/orders.xml]". Nothing tells the reader that a module was consulted first. The new text is "Package [Orders] could not be found. Module: [Billing] (not installed). Path: [/app/orders.xml]", so both lookups are accounted for.

To get there I split the chain so the module itself is held in a local, and record the reason in a string when the package comes back null. That string stays null when the module route is never tried, so it also tells the message builder whether to mention a module. I considered throwing straight from the module branch, where the reason is known, but that would end the fall-through to the file, and an identifier with a missing module and a valid path loads today. Looking the module up again while building the message would also work, but it repeats a lookup whose answer is already in hand and could in principle disagree with the first one.

The wording moves into a small private method, because three conditions inside one interpolated string would be hard to read. An identifier with only a path keeps today's text exactly. One with neither source currently yields "Path: [ (Module could not be found)]" when both values are null; it now says that the identifier names neither a module nor a path. I treat a blank AbsolutePath as not given, matching how a blank Module is already treated, so an empty string no longer prints as "Path: []".

The exception type remains Exception, the order of the sources is unchanged, and both successful returns map to the same DTO as before. ModelerManagementService simply awaits this handler and returns its result, so it needs no adjustment. The message text does change whenever a module is named, so it still has to be checked that nothing matches on the old wording; that is probably not the case, since the exception carries no code or other structure. The distinction also relies on GetPackage returning null for an unknown id, which the existing null check on the package suggests. The header comment, which only says that a missing file raises an exception, should describe the fuller message.

Tests should pin the message for a module that is not installed, with and without a path, and for an installed module without the package. They should also fix the path-only text character for character and cover an identifier with neither source. One more should confirm that a failed module lookup followed by an existing file still returns the file's package, because that fall-through is what a careless version of this would break.

@@ -2,7 +2,8 @@
  * Loads a package definition as a DTO, preferring the copy held by an installed module and
  * otherwise reading the package file from disk. The module route is tried only when the identifier
  * names a module. A missing module or package falls through to the file path, and a missing file
- * raises an exception.
+ * raises an exception. Its message reports every source the identifier names and, for a module,
+ * whether the module itself or only the package was missing.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,24 +33,27 @@
             string applicationId,
             CancellationToken cancellationToken = default)
         {
+            // Stays null when the identifier names no module, so the module route is not tried.
+            string moduleFailure = null;
             if (!string.IsNullOrWhiteSpace(packageIdentifier.Module))
             {
                 // A null applicationId selects the solution context's current application instead
                 // of a lookup by id. The null-conditional call leaves package null when the module
                 // is not installed.
-                var package = _modulePersistenceManager
-                    .GetInstalledModule(applicationId != null ? _solutionContext.GetApplication(applicationId) : _solutionContext.Application, packageIdentifier.Module)
-                    ?.GetPackage(packageIdentifier.PackageId);
+                var module = _modulePersistenceManager
+                    .GetInstalledModule(applicationId != null ? _solutionContext.GetApplication(applicationId) : _solutionContext.Application, packageIdentifier.Module);
+                var package = module?.GetPackage(packageIdentifier.PackageId);
                 if (package is not null)
                 {
                     return package.MapToDTO<PackageModelDTO>();
                 }
+                moduleFailure = module is null
+                    ? "not installed"
+                    : $"installed, but has no package with id [{packageIdentifier.PackageId}]";
             }
             if (!FileSystem.Exists(packageIdentifier.AbsolutePath))
             {
-                // When AbsolutePath is null, the message shows the module name instead, since the
-                // module was the only other source.
-                throw new Exception($"Package [{packageIdentifier.Name}] could not be found. Path: [{packageIdentifier.AbsolutePath ?? packageIdentifier.Module + " (Module could not be found)"}]");
+                throw new Exception(DescribeMissingPackage(packageIdentifier, moduleFailure));
             }
             // The file is deserialised from XML and then mapped to the same DTO type as a module
             // package.
@@ -57,5 +61,24 @@
 
             return packageModel.MapToDTO<PackageModelDTO>();
         }
+
+        // Mentions only the sources the identifier names, in the order in which they are tried.
+        private static string DescribeMissingPackage(PackageIdentifierModelDTO packageIdentifier, string moduleFailure)
+        {
+            var message = $"Package [{packageIdentifier.Name}] could not be found.";
+            if (moduleFailure is not null)
+            {
+                message += $" Module: [{packageIdentifier.Module}] ({moduleFailure}).";
+            }
+            if (!string.IsNullOrWhiteSpace(packageIdentifier.AbsolutePath))
+            {
+                message += $" Path: [{packageIdentifier.AbsolutePath}]";
+            }
+            else if (moduleFailure is null)
+            {
+                message += " The identifier names neither a module nor a path.";
+            }
+            return message;
+        }
     }
 }
